When the pointer is dragged while navigation mode is paused or not yet accepting placement, the camera stays still, as it should. The first move after that makes the map jump by the whole ignored distance. Ignored dragging should have no later effect, so that the view never leaps unexpectedly.

OnMove returns early while Paused is true or isPlacingAllowed is false, and that return comes before lastScreenPosition is refreshed. The stored position therefore goes stale for as long as moves are ignored. Once the mode accepts drags again and the pointer is still held, the first move is measured from that stale position, and the camera travels the whole ignored distance in one step. The drag was only postponed, not ignored.

Take the case in the existing comment, where speed is 140 world units per viewport width, with the camera at x = 0 and lastScreenPosition.x at 0.2. The pointer slides to 0.7 while moves are ignored, and the next accepted move arrives at 0.71. Today the difference is 0.2 - 0.71 = -0.51, so the camera lands at x = -71.4. If the ignored moves are tracked, the difference is 0.7 - 0.71 = -0.01 and the camera moves to -1.4. An ordinary drag from 0.40 to 0.45 gives -7 either way.

I want to take the difference first, store the new position, and only then decide whether the camera may move. Resetting the stored position when the mode resumes would be the alternative, but Paused and isPlacingAllowed change independently, so each would need its own reset and the current pointer position at that moment. OnMove already has that position on every call. The difference has to be kept in a local variable, because lastScreenPosition is overwritten before the camera position is computed. Comparing that difference with Vector3.zero keeps the existing check for an unmoved pointer.

One consequence is that camera is now used even when the move is ignored, so it must be assigned before the first OnMove call. That is probably guaranteed by the mode being started first, but it is worth checking. The speed, the clamping to ±400 and the kept height stay as they are. A test should send moves while Paused is true, assert that the camera does not move, then clear Paused, send one small move and assert that only that last step is applied. The same sequence should hold while isPlacingAllowed is false.

@@ -131,14 +131,19 @@
 
         public void OnMove(Vector3 obj)
         {
+            Vector3 newPosition = camera.ScreenToViewportPoint(obj);
+            Vector3 delta = lastScreenPosition - newPosition;
+
+            // Updated on every move, even while drags are ignored, so the next delta is measured
+            // from this position and an ignored drag is not applied later in one jump.
+            lastScreenPosition = newPosition;
+
             if (Paused || !isPlacingAllowed)
             {
                 return;
             }
 
-            Vector3 newPosition = camera.ScreenToViewportPoint(obj);
-
-            if (lastScreenPosition != newPosition)
+            if (delta != Vector3.zero)
             {
                 // The timestep is capped at 0.01. For example, a drag setting of 1 with a 0.02
                 // fixed step gives 1 * 14000 * 0.01 = 140 world units per full viewport width.
@@ -146,14 +151,11 @@
 
                 // Moving the pointer right gives a negative delta and moves the camera left, so
                 // the map follows the pointer. Both axes are clamped to ±400 and height is kept.
-                float x = Mathf.Clamp(camera.transform.position.x + (lastScreenPosition.x - newPosition.x) * speed, -400, 400);
-                float z = Mathf.Clamp(camera.transform.position.z + (lastScreenPosition.y - newPosition.y) * speed, -400, 400);
+                float x = Mathf.Clamp(camera.transform.position.x + delta.x * speed, -400, 400);
+                float z = Mathf.Clamp(camera.transform.position.z + delta.y * speed, -400, 400);
 
                 camera.transform.position = new Vector3(x, camera.transform.position.y, z);
             }
-
-            // Updated on every move so the next delta is measured from this position.
-            lastScreenPosition = newPosition;
         }
 
         public void OnZoom(float obj)
